Every image field shown in the inline auto-fill editor repeats the same style lookup and searches its ancestors for its binding context, which slows forms with many images. Make creating each one cheaper. Reusing a style once it has been found is acceptable.

The lambda given to DataTemplate runs for every image field, so whatever it does is multiplied by the number of fields. Two pieces of that work are avoidable. The "FieldContentView" style is looked up from scratch each time, first in the view's Resources and then in the application's. The image editor also finds its BindingContext through a FindAncestor source, which has to walk up the parents of each new editor, although the wrapper is already a local in the same lambda.

For the style, I move the variable out of the lambda so all instances from one template share it, and look it up only while it is null. Resolving it before returning the template would be simpler, but the constructor registers this template for FormAutoFillImageFieldViewModel, and application resources may not be complete by then. Waiting for the first instance keeps today's timing, and a miss is not remembered. For the context, naming wrapper as the source gives the same object without a search, provided the wrapper hosts the editor as its nearest ancestor of that type, which is probably so but should be checked.

Take ten image fields with the style only in the application resources. Today that means ten failed lookups in the view and ten in the application; afterwards it is one of each. If neither place has the key, both versions make twenty lookups and the variable stays null, so a style added later is still picked up.

Two differences remain. If the resource is replaced after the first hit, later fields from the same template keep the earlier style. The editor can also receive its context before it is attached to the wrapper, since it no longer depends on a parent. A test should create two instances and check that both get the same style, that a style added after a miss is used, and that the editor's BindingContext follows the wrapper's when that changes.

@@ -18,14 +18,17 @@
     {
         private DataTemplate CreateImageFieldDataTemplate()
         {
+            // Shared by all instances of this template, so that a style once found is not looked up again.
+            object fieldContentViewStyle = null;
             return new DataTemplate(() =>
             {
                 var imageFieldView = new BaseContentView<FormAutoFillImageFieldViewModel>();
 
-                object fieldContentViewStyle = null;
                 // Looks up the style in this view's own resources first and falls back to the
-                // application resources. If neither has the key, the style stays null.
-                if (Resources == null || !Resources.TryGetValue("FieldContentView", out fieldContentViewStyle))
+                // application resources. If neither has the key, the style stays null and the
+                // next instance looks again.
+                if (fieldContentViewStyle == null
+                    && (Resources == null || !Resources.TryGetValue("FieldContentView", out fieldContentViewStyle)))
                 {
                     Application.Current?.Resources?.TryGetValue("FieldContentView", out fieldContentViewStyle);
                 }
@@ -40,11 +43,11 @@
                 wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
                 var imageEditor = new ImageBasedFieldEditorContentView();
-                // Binding the editor's context to the nearest wrapper ancestor makes the following
-                // bindings resolve against the same object as the wrapper's bindings.
+                // Binding the editor's context to the wrapper makes the following bindings resolve
+                // against the same object as the wrapper's bindings. The wrapper is at hand here,
+                // so it is the source itself and no ancestor search is needed.
                 imageEditor.SetBinding(BindableObject.BindingContextProperty,
-                    new Binding("BindingContext",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
+                    new Binding("BindingContext", source: wrapper));
                 // The stored value passes through the converter to become the displayed image.
                 imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.SourceProperty,
                     new Binding("Value", converter: new StreamProviderToImageSourceConverter()));
